When a state's enter callback sets another goal state, that state is entered before the callback finishes, so its leftover work lands on the newer state. The new goal should wait until the current entry, including its Result, is done; until then the current state stays, and only the last goal set meanwhile is entered.

setGoalState stores the goal, returns if it equals m_currentState, and otherwise makes it current and looks up the enter callback in m_enterCallbacks. Nothing tells it that an entry is already under way. As the class comment says, a callback runs on each entry and its Result goes to ErrorGameMode.onResult, so a callback that itself calls setGoalState starts a second entry inside the first. The inner state is set up completely, then the outer callback resumes and carries on with work meant for a state the screen has already left.

Take a callback for "Both" that calls setGoalState("Top") and then does more set-up. Today the order is: current becomes "Both", the callback starts, current becomes "Top", the "Top" callback runs, and the rest of the "Both" callback follows with "Top" current. With the new lines the inner call only records "Top" as the goal and returns. The "Both" callback finishes with "Both" still current, its Result is passed on, and then the loop enters "Top". A plain setGoalState("Both") from outside any callback still enters at once, and a second such call still does nothing.

m_goalState already exists beside m_currentState, so letting it hold the pending wish fits better than a queue. A goal is where the screen should end up: if a callback sets "Top" and then "Bottom", only "Bottom" is entered, and if it sets "Top" and then its own state again, nothing further is entered. A queue would keep every intermediate state but would play through screens nobody asked to stay on. UpgradeEvolve uses the goals "Both", "Top" and "Bottom"; whether any of its callbacks sets a goal and relies on immediate entry still has to be checked.

The flag has to be cleared in a finally block, otherwise one throwing callback would leave the animator ignoring every later goal. A goal still pending at that moment is not entered, and the next call replaces it. Two callbacks that always send the screen to each other now loop without end where they used to recurse without end, so that remains a caller's mistake. The class comment promises entry at once and needs the exception spelled out. Tests should pin down the callback order for a nested goal, the last of two nested goals winning, getCurrentState inside the callback, and a normal entry after a callback has thrown.

@@ -5,7 +5,8 @@
 	/// Drives a screen's animation states by name: setGoalState moves the screen to a state, and a
 	/// callback set with setStateEnterCallback runs (with the state's name) each time that state
 	/// is entered; its Result goes to ErrorGameMode.onResult. Nothing is animated in between, so a
-	/// goal state is entered at once.
+	/// goal state is entered at once. A goal set while a state is being entered waits until that
+	/// entry is done; only the last such goal is entered.
 	/// </summary>
 	public class UIAnimator : global::haxe.lang.HxObject
 	{
@@ -52,11 +53,30 @@
 		public virtual void setGoalState(string state)
 		{
 			this.m_goalState = state;
-			if (string.Equals(this.m_currentState, state))
+			if (this.m_isEntering)
 			{
 				return;
 			}
 			
+			this.m_isEntering = true;
+			try
+			{
+				while ( ! (string.Equals(this.m_currentState, this.m_goalState)) )
+				{
+					this.enterState(this.m_goalState);
+				}
+				
+			}
+			finally
+			{
+				this.m_isEntering = false;
+			}
+			
+		}
+		
+		
+		private void enterState(string state)
+		{
 			this.m_currentState = state;
 			if (this.m_enterCallbacks.exists(state))
 			{
@@ -80,6 +100,8 @@
 		
 		public string m_goalState;
 		
+		public bool m_isEntering;
+		
 		public global::haxe.ds.StringMap<object> m_enterCallbacks;
 		
 	}
